On the XG phonebook page, the helpers that drop an event or an alarm mode take only one code at a time. Taking out several means one call per code, and each call copies the shortened lists to every phonebook item again. Allow several codes in one call, with the items updated once. Unknown codes should be skipped, and single-code calls should behave as now.

Both RemoveAlarmModeByCode and RemoveEventByCode take one string. Each reads the comma-joined labels and the parallel code array from control_phonebookitem1, looks the code up with Array.IndexOf, returns if it gets -1, removes that position from both lists, and then builds new values that go out to the other items, because those instances are independent. So a device that lacks three events needs three calls, and each one reads, splits, joins and copies everything again. The alarm-mode copy loop also sets SelectedEvents to empty on each pass, so that reset is repeated for no benefit.

I want both helpers to accept any number of codes by turning the parameter into a params array under the same method names. A call that passes one string variable still compiles and means the same thing. The alternative is a second pair of helpers for several codes, but that would give four near-identical bodies to keep in step. A loop around the existing methods would keep the repeated copying, which is the very thing I want gone. The program calls RemoveEvents on this page with a single event code; whether that reaches these helpers still has to be checked, but one code remains a valid argument either way.

The lookup has to happen inside the loop, against the list as it stands after earlier removals. If I collected all the positions first, every removal would shift the later ones, and labels and codes would drift apart. A missing code can no longer return from the method, since later codes may still be present, so it is skipped. To keep today's early exit when nothing matches, I compare the number of codes before and after the loop and return if it has not changed.

Take labels "1,2,3" with codes x, y, z. Today, removing y gives "1,3" and x, z, and removing z as well needs a second full round. With the new lines, passing y and z together gives "1" and x in a single round. Passing q and y gives "1,3" and x, z, because q is skipped. Passing only q returns before the copying, as it does now. Each code still removes only its first match, so one call ends with the same lists as successive single calls would.

An empty argument list simply does nothing. One corner does differ: a bare null literal would now bind to the array itself and fail in the loop, while a null held in a string variable is still treated as one code. I don't expect anyone to pass the literal. Tests should pin down the single-code result, two codes given in either order, a mix of known and unknown codes, and the case where no code matches and the items stay untouched. The existing comment about a missing code also needs rewording, since skipping and leaving everything unchanged are now separate outcomes.

@@ -98,19 +98,24 @@
 			}
 		}
 
-		private void RemoveAlarmModeByCode(string code)
+		private void RemoveAlarmModeByCode(params string[] codes)
 		{
 			var keys = control_phonebookitem1.SingleEvents.Split(',').ToList();
 			var vals = control_phonebookitem1.SingleEvents_Names.ToList();
-			// The keys and names are parallel lists, and the position of the code in the names
+			int originalCount = vals.Count;
+			// The keys and names are parallel lists, and the position of each code in the names
 			// decides what is removed from both. For example, keys "1,2,3" with names [x,y,z] and
-			// code "y" give "1,3" and [x,z]. A code that is not present leaves every item
-			// unchanged.
-			int ind = Array.IndexOf(vals.ToArray(), code);
-			if (ind == -1) { return; }
-			//remove it
-			keys.RemoveAt(ind);
-			vals.RemoveAt(ind);
+			// code "y" give "1,3" and [x,z]. A code that is not present is skipped, and when none
+			// of the codes is present every item is left unchanged.
+			foreach (string code in codes)
+			{
+				int ind = vals.IndexOf(code);
+				if (ind == -1) { continue; }
+				//remove it
+				keys.RemoveAt(ind);
+				vals.RemoveAt(ind);
+			}
+			if (vals.Count == originalCount) { return; }
 			var label = string.Join(",", keys);
 			var str = vals.ToArray();
 			//I have to recall again because the other instances are independent
@@ -122,17 +127,22 @@
 				item.SelectedEvents = string.Empty;
 			}
 		}
-		private void RemoveEventByCode(string code)
+		private void RemoveEventByCode(params string[] codes)
 		{
 			var keys = control_phonebookitem1.AllEvents_toString.Split(',').ToList();
 			var vals = control_phonebookitem1.AllEvents.ToList();
+			int originalCount = vals.Count;
 			// This follows the same parallel-removal steps as the alarm-mode version, but works on
 			// AllEvents_toString and AllEvents.
-			int ind = Array.IndexOf(vals.ToArray(), code);
-			if (ind == -1) { return; }
-			//remove it
-			keys.RemoveAt(ind);
-			vals.RemoveAt(ind);
+			foreach (string code in codes)
+			{
+				int ind = vals.IndexOf(code);
+				if (ind == -1) { continue; }
+				//remove it
+				keys.RemoveAt(ind);
+				vals.RemoveAt(ind);
+			}
+			if (vals.Count == originalCount) { return; }
 			var label = string.Join(",", keys);
 			var values = vals.ToArray();
 			foreach (Control_phonebookitem item in tableLayoutPanel5.Controls.OfType<Control_phonebookitem>())
